The two insurance program operations, removing pizuiim from the rezef and filling the report list, can only be run over all eleven program types at once. A caller that needs only the Klasi types, or only the Adif types, has no way to ask for that and gets the others adjusted or reported too.

Let each operation also be run for just the Klasi types, just the Adif types, or just the remaining ones. Running a part of the report must leave the caller's type count alone. The whole-program operations must keep their signatures, results and order.

Both operations here are flat sequences. The removal method goes straight from its parameter list into one call per program type, and the report method stores the type count and then does the same with a shared report list. Once a caller enters either method, every type is handled.

That is fine for a caller that wants the whole program, but it gives no smaller unit. If someone needs only the Klasi types adjusted for a work period, the available entry point also hands every other type to its removal routine. Those routines work on the objects they receive, so the extra work is probably not harmless: the other types may end up changed when nobody asked for it.

The report side has the same shape with a more obvious effect. The list is shared by all the calls and filled in turn, so a caller interested in one family receives rows for the others mixed into the same list and has to pick them out afterwards. The caller could go to the per-type routines in BH_CommonUnits_Insurance_7 directly, but then the sequence kept here would be repeated elsewhere and could drift.

The existing order already suggests the natural split. The Klasi types come first, the Adif types follow, and the remaining ones close the sequence. Because each family is contiguous, I can cut the sequence at two points and give each stretch its own public method without moving a single per-type call. The whole-program method then runs the three stretches in order.

I considered a selection argument on the existing methods instead. That would need a condition around every per-type call in both methods, and an added required parameter would break the callers there are: BH_CommonUnits_ProgramKayam_9 uses both whole-program methods with today's arguments. A set of flags would also allow arbitrary combinations that nothing here calls for. Three named groups per operation are simpler to read and keep the existing signatures as they stand.

I also prefer that the whole-program methods delegate to the groups rather than keep their own full list beside them. Two lists per operation would mean that a new type could be added to one and forgotten in the other. With delegation, each type is still written once for removal and once for the report.

The group methods take the same parameters under the same names as the whole-program ones, with one exception. The report groups do not take the ref integer. That number comes from P_BH_NumberOfProgramsTypes_Insurance applied to the whole program, so it describes the program and not a group. Writing it from a group call would suggest a group count that it is not, so only the whole-program report method assigns it, and it still does so before any type is handled.

Take a report call with a calculation date of 1 January 2010 and a caller's count variable holding 0, where only Klasi rows are wanted. Under the present lines the only choice is the whole method: the 0 is replaced by the computed count, and all eleven per-type routines receive the list. Under the new lines the Klasi report method passes that same date to the four Klasi routines and returns. The other seven routines never see the list, and the count variable still holds 0 because the method has no access to it.

Now take the whole-program report call with the same values. Today it computes the count, then runs the Klasi types, the Adif types and the rest. Afterwards it computes the count first and calls the Klasi, Adif and remaining groups in that order, each with the same flag, date, GUI mode, employment list, program and report list. The routines run in the same sequence, so the rows are offered to the list in the same order.

Failures keep their behaviour in a whole run. Nothing catches exceptions today, and I add no handling, so an exception in the fourth Klasi type leaves the group, passes through the whole-program method, and the two later groups are never entered. The three earlier types have already been handled and the seven later ones have not, exactly as the comment on that call says.

A null program deserves a look because the entry point now differs. In a whole report run the count call still receives it first. In a direct group call the first member access inside the group throws before any routine is reached, so no row is added. I add no guard for that, since the existing methods leave it to the member access as well.

Several comments stop being accurate once a group can be entered on its own. The one about a null argument assumes that the count call always comes first, the one about a failure mentions a count set at the start, and the one about the GUI mode promises eleven calls from the method it sits in. I reword those, move the remark about row order to the place where the groups are called, and extend the file's opening description so that it explains the groups and says which method sets the count.

The list keeps being passed without ref to the groups, just as it is passed to the per-type routines. All groups therefore work on the same list object, and rows added by one are there when the next begins. A caller can equally call two report groups in succession with one list and receive both families, in whichever order it chooses.

A test should pin down three things. The whole-program methods must handle all eleven types in today's order, with the count assigned. Each group must touch only its own types, which for removal means that a program run through the Klasi group has its Adif members unchanged. And running the three groups one after another must leave the same adjusted program, or the same report rows, as one whole-program run, which would catch a group that the whole-program method leaves out.

@@ -4,8 +4,11 @@
  * pairs each type of the program with the matching type of a Kelet object and gives all of them
  * one employer record and work period. The report method first stores the program's type count in
  * the caller's ref integer. It then passes each type, with one shared set of calculation settings,
- * into a single report list that the calls fill in turn. Neither method keeps state or calls the
- * other, so the caller decides any order between them.
+ * into a single report list that the calls fill in turn. Each operation is split into three groups
+ * of types: the Klasi types, the Adif types and the remaining ones. A group can be called on its
+ * own when the others are not wanted. Only the whole-program report method sets the type count.
+ * Nothing here keeps state, and neither operation calls the other, so the caller decides any order
+ * between them.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_7_ForNameSpace;
 
@@ -28,6 +31,44 @@
             , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram_Kelet bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet
         )
         {
+            // The three groups together cover every type of the program. A type that belongs to no
+            // group is not adjusted.
+            P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiTypes
+            (
+                bH_CommonUnits_Insurance_8_HistoriatMaasikim_MaasikMezahehMaavid
+                , bH_CommonUnits_Insurance_8_HistoriatMaasikim_TkufatAvoda
+                , bH_CommonUnits_Insurance_8_InsuranceProgram
+                , bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet
+            );
+
+            P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_AdifTypes
+            (
+                bH_CommonUnits_Insurance_8_HistoriatMaasikim_MaasikMezahehMaavid
+                , bH_CommonUnits_Insurance_8_HistoriatMaasikim_TkufatAvoda
+                , bH_CommonUnits_Insurance_8_InsuranceProgram
+                , bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet
+            );
+
+            P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_OtherTypes
+            (
+                bH_CommonUnits_Insurance_8_HistoriatMaasikim_MaasikMezahehMaavid
+                , bH_CommonUnits_Insurance_8_HistoriatMaasikim_TkufatAvoda
+                , bH_CommonUnits_Insurance_8_InsuranceProgram
+                , bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet
+            );
+        }
+
+        /// <summary>
+        /// <para>To remove pizuimim from rezef pizuimim - only for the Klasi types of the program</para>
+        /// </summary>
+        public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_KlasiTypes
+        (
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_8_HistoriatMaasikim_MaasikMezahehMaavid
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_8_HistoriatMaasikim_TkufatAvoda
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram_Kelet bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet
+        )
+        {
             // Each call pairs a type from the insurance program with the same-named type from the
             // Kelet object, so both objects must expose the same set of types. If a new type is
             // added to one without the other, or the pairing below is mixed up, the adjustment
@@ -73,7 +114,19 @@
                 , bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiGimla1991_1992
                 , bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet.KlasiGimla1991_1992
             );
-
+        }
+
+        /// <summary>
+        /// <para>To remove pizuimim from rezef pizuimim - only for the Adif types of the program</para>
+        /// </summary>
+        public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_AdifTypes
+        (
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_8_HistoriatMaasikim_MaasikMezahehMaavid
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_8_HistoriatMaasikim_TkufatAvoda
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram_Kelet bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet
+        )
+        {
             // Like every call here, this one reads a member from both objects. If the program or
             // Kelet argument itself is null, the member access in the very first call already
             // throws, so no type is touched. The dispatcher adds no guard of its own.
@@ -130,7 +183,19 @@
                 , bH_CommonUnits_Insurance_8_InsuranceProgram.AdifDallalioHashkaot
                 , bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet.AdifDallalioHashkaot
             );
-
+        }
+
+        /// <summary>
+        /// <para>To remove pizuimim from rezef pizuimim - only for the types that are neither Klasi nor Adif</para>
+        /// </summary>
+        public static void P_BH_RemovePizuiimFromRezefPizuiimIntoPizuiim_AndPutZeroInPizuiimLemas_InsuranceProgram_OtherTypes
+        (
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid bH_CommonUnits_Insurance_8_HistoriatMaasikim_MaasikMezahehMaavid
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_CommonUnits_Insurance_8_HistoriatMaasikim_TkufatAvoda
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram_Kelet bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet
+        )
+        {
             // Deleting one type's call skips only that type. The other types still run with the
             // same employer record and work period, and nothing records which types were
             // processed.
@@ -177,9 +242,54 @@
             // not depend on how many entries the calls below append to the report list.
             ref_bH_CommonUnits_Insurance_8_Aux_Numint_NumberOfProgramsTypes_Insurance              = BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_0_ForNameSpace.BH_CommonUnits_Insurance_0.P_BH_NumberOfProgramsTypes_Insurance(bH_CommonUnits_Insurance_8_InsuranceProgram);
 
-            // All eleven calls share one report list and append to it in the order written here.
-            // Reordering them changes the order of the rows the report receives, so new program
-            // types should be added in a deliberate position.
+            // All eleven types share one report list. They append to it in the order of the groups
+            // here and, inside a group, in the order written there. Reordering either changes the
+            // order of the rows the report receives, so new program types should be added in a
+            // deliberate position.
+            P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_KlasiTypes
+            (
+                  bH_CommonUnits_Insurance_8_CalculateTagmulimOnTotalBaseAndNotFromTkufotHafrasha
+                , bH_CommonUnits_Insurance_8_CalculationDate
+                , bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI
+                , bH_CommonUnits_Insurance_8_PresentTaasukaAndMaasik
+                , bH_CommonUnits_Insurance_8_InsuranceProgram
+                , ref_bH_CommonUnits_Insurance_8_ListOfOneProgramKayamForReport
+            );
+
+            P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_AdifTypes
+            (
+                  bH_CommonUnits_Insurance_8_CalculateTagmulimOnTotalBaseAndNotFromTkufotHafrasha
+                , bH_CommonUnits_Insurance_8_CalculationDate
+                , bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI
+                , bH_CommonUnits_Insurance_8_PresentTaasukaAndMaasik
+                , bH_CommonUnits_Insurance_8_InsuranceProgram
+                , ref_bH_CommonUnits_Insurance_8_ListOfOneProgramKayamForReport
+            );
+
+            P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_OtherTypes
+            (
+                  bH_CommonUnits_Insurance_8_CalculateTagmulimOnTotalBaseAndNotFromTkufotHafrasha
+                , bH_CommonUnits_Insurance_8_CalculationDate
+                , bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI
+                , bH_CommonUnits_Insurance_8_PresentTaasukaAndMaasik
+                , bH_CommonUnits_Insurance_8_InsuranceProgram
+                , ref_bH_CommonUnits_Insurance_8_ListOfOneProgramKayamForReport
+            );
+        }
+
+        /// <summary>
+        /// <para>Puts only the Klasi types of the program into the report list. The number of program types is not set here</para>
+        /// </summary>
+        public static void P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_KlasiTypes
+        (
+            bool bH_CommonUnits_Insurance_8_CalculateTagmulimOnTotalBaseAndNotFromTkufotHafrasha
+            , System.DateTime bH_CommonUnits_Insurance_8_CalculationDate
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOne_MezahehMaavid_Tkufa bH_CommonUnits_Insurance_8_PresentTaasukaAndMaasik
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ListOfOneProgramKayamForReport ref_bH_CommonUnits_Insurance_8_ListOfOneProgramKayamForReport
+        )
+        {
             BH_CommonUnits_Insurance_7.P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_KlasiMeoravTrom1991
             (
                   bH_CommonUnits_Insurance_8_CalculateTagmulimOnTotalBaseAndNotFromTkufotHafrasha
@@ -218,7 +328,7 @@
 
             // As in the removal method, nothing here catches exceptions. A failure for this type
             // leaves the rows of the three types above in the list and adds none for the seven
-            // below, while the type count set at the start stays as computed.
+            // below. In a whole-program run the type count, set beforehand, stays as computed.
             BH_CommonUnits_Insurance_7.P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_KlasiGimla1991_1992
             (
                   bH_CommonUnits_Insurance_8_CalculateTagmulimOnTotalBaseAndNotFromTkufotHafrasha
@@ -228,7 +338,21 @@
                 , bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiGimla1991_1992
                 , ref_bH_CommonUnits_Insurance_8_ListOfOneProgramKayamForReport
             );
-
+        }
+
+        /// <summary>
+        /// <para>Puts only the Adif types of the program into the report list. The number of program types is not set here</para>
+        /// </summary>
+        public static void P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_AdifTypes
+        (
+            bool bH_CommonUnits_Insurance_8_CalculateTagmulimOnTotalBaseAndNotFromTkufotHafrasha
+            , System.DateTime bH_CommonUnits_Insurance_8_CalculationDate
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOne_MezahehMaavid_Tkufa bH_CommonUnits_Insurance_8_PresentTaasukaAndMaasik
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ListOfOneProgramKayamForReport ref_bH_CommonUnits_Insurance_8_ListOfOneProgramKayamForReport
+        )
+        {
             // Nothing here calls the removal method, so the caller decides whether the program's
             // adjustment has already been applied before its types are copied for the report.
             BH_CommonUnits_Insurance_7.P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_AdifTrom1991
@@ -267,9 +391,9 @@
                 , ref_bH_CommonUnits_Insurance_8_ListOfOneProgramKayamForReport
             );
 
-            // If the program argument is null, the count call at the start receives it before any
-            // member access here. Any exception raised there therefore occurs before a single row
-            // is appended.
+            // In a whole-program run a null program argument reaches the count call before any
+            // member access. When this group is called directly, its first member access throws.
+            // Either way the failure occurs before a single row is appended.
             BH_CommonUnits_Insurance_7.P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_AdifKizva2001
             (
                   bH_CommonUnits_Insurance_8_CalculateTagmulimOnTotalBaseAndNotFromTkufotHafrasha
@@ -281,7 +405,7 @@
             );
 
             // The GUI mode is passed through as given, and this method does not branch on simple
-            // or complex. Both modes reach the same eleven calls in the same order.
+            // or complex. Both modes reach the same calls in the same order.
             BH_CommonUnits_Insurance_7.P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_AdifDallalioHashkaot
             (
                   bH_CommonUnits_Insurance_8_CalculateTagmulimOnTotalBaseAndNotFromTkufotHafrasha
@@ -291,7 +415,21 @@
                 , bH_CommonUnits_Insurance_8_InsuranceProgram.AdifDallalioHashkaot
                 , ref_bH_CommonUnits_Insurance_8_ListOfOneProgramKayamForReport
             );
-
+        }
+
+        /// <summary>
+        /// <para>Puts only the types that are neither Klasi nor Adif into the report list. The number of program types is not set here</para>
+        /// </summary>
+        public static void P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_OtherTypes
+        (
+            bool bH_CommonUnits_Insurance_8_CalculateTagmulimOnTotalBaseAndNotFromTkufotHafrasha
+            , System.DateTime bH_CommonUnits_Insurance_8_CalculationDate
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOne_MezahehMaavid_Tkufa bH_CommonUnits_Insurance_8_PresentTaasukaAndMaasik
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13.T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram
+            , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ListOfOneProgramKayamForReport ref_bH_CommonUnits_Insurance_8_ListOfOneProgramKayamForReport
+        )
+        {
             // This method neither creates nor clears the report list, so the caller decides
             // whether it arrives empty and what it already holds when these calls add to it.
             BH_CommonUnits_Insurance_7.P_BH_PutProgramKayam_Into_ProgramKayamForReport_InsuranceProgram_PelvovexProfile
